In the weapon/armour event dialog, both kinds share one stored id. Switching from weapon to armour picks whichever armour has the weapon's number, or shows nothing, and OK then saves the weapon's id as an armour. Switching back also loses an unsaved choice. Each kind should remember its own choice while the dialog is open and start on its first entry if it has none, also for a new event. A stored id that no longer exists should be visibly marked and survive OK. If nothing can be chosen, OK should say so and stay open.

The dialog has two lists but only one memory. addItem decides whether an item is selected by comparing its id with data.args[1], and it does so whether the item came from RV.NowSetting.arms or RV.NowSetting.armors. That id only means something together with the kind in args[0]. Once the user changes the kind, the comparison matches a weapon number against armour numbers, and any hit is a coincidence.

The worse half is in okBtn_Click. It writes args[0] from the current kind unconditionally, but writes args[1] only if something is selected. Take an event holding "=" and "3", with armours numbered 1 and 2. Switching to k2 finds no armour 3, so the box is blank, and OK stores "false" and "3": an armour event pointing at an armour that is not there. With the new lines the armour list has no remembered pick, so armour 1 is selected, and OK stores "false" and "1", which is exactly what the user saw on screen.

The second loss is quieter. args[1] is updated only on OK, so a pick made in the combo box lives nowhere else. If the same event is opened, the user picks weapon 5, looks at the armours and comes back, k_Checked clears the items and addItem selects weapon 3 again. I want weapon 5 to be selected at that point. That means reading the outgoing selection before comb.Items.Clear() runs, because afterwards there is nothing left to read.

So I keep one id per kind, armsId and armorId, with null meaning that the kind has no pick yet. The constructor gives the stored id to the stored kind only, using the same test against "=" that Window_Loaded uses when setting k1. I also need to know which list the combo box currently holds, because by the time k_Checked runs the radio buttons already describe the new kind. shownArms records that at each fill, and keepPick uses it to file the selection under the right kind. Before the first fill the box is presumably empty, so keepPick returns without touching anything.

An alternative would be to write every pick straight into data.args as it happens. That still leaves a single slot for two kinds, and it would alter the copied event before the user confirms. Blanking args[1] on a switch would stop the wrong id from being saved, but would throw away the earlier choice. Two remembered ids solve both problems and leave the array alone until OK.

Selection moves out of addItem and into selectPick, which runs once the list is complete. It has to run late, because only a full list can tell whether an id is absent. With a null id it takes the first entry. With an id it takes the matching entry. If no entry matches, it appends one showing the id followed by 不存在 and selects that. An event holding "=" and "9" with no weapon 9 gives an empty box today; with the new lines it shows "9:不存在", and OK still stores "9". The author can see that the reference is broken, and confirming does not silently redirect it to another weapon.

To let that extra entry go through addItem, its id parameter becomes object. The loops pass a.id as before, the label is built by the same concatenation, and okBtn_Click already turns Tag into text with an empty string, so a string tag and a numeric one are stored alike. selectPick compares in the same textual way, which avoids parsing args[1].

The remaining case is a kind with no entries at all and no remembered id. There is nothing honest to save there, yet the present code closes and keeps the old id. I make okBtn_Click check the selection first, show a short message and return before either argument is written. The user can then switch kind or cancel. This also applies to a new event when the chosen kind is empty, so such an event can no longer be confirmed with an id nobody picked.

A new event leaves both remembered ids null, so it opens on the first entry of whichever kind is shown. Nothing else changes for the caller: it still constructs TEEquip with the event and reads win.data afterwards. The stored form stays "=" or "false" followed by the id as text. If the handler happens to be attached to the unchecked event as well, a switch would run it twice, which is harmless: the second pass files the pick just made and restores it.

A test should cover an event with "=" and "3" switched to armours lacking 3, expecting the first armour to be saved; a changed weapon pick surviving a round trip through the armours; an absent weapon 9 staying "9" after OK; and an empty armour list leaving the window open with both arguments unchanged. It is also worth checking that an armour event restores its own id on opening, since that takes the other branch of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Edits event code 407, which picks either a weapon or an armour from RV.NowSetting. Window_Loaded
  * sets the k1/k2 kind from args[0], and k_Checked rebuilds the combo box for the current kind.
- * okBtn_Click stores the kind and the selected id back into the copied array, and Cancel leaves
+ * Each kind keeps its own pick while the window is open. okBtn_Click stores the kind and the
+ * selected id back into the copied array, or stays open when nothing is selected. Cancel leaves
  * data null.
  */
 using GarneLix.Data;
@@ -18,6 +19,12 @@
     public partial class TEEquip : WToolsBase
     {
         public DEvent data;
+        // The pick of each kind, null while that kind has none.
+        string armsId;
+        string armorId;
+        // Which list the combo box holds now: true for weapons, false for armours.
+        bool shownArms;
+
         public TEEquip(DEvent data)
         {
             InitializeComponent();
@@ -31,6 +38,15 @@
             else
             {
                 this.data = data.copy();
+                // The stored id belongs to the stored kind only.
+                if (this.data.args[0] == "=")
+                {
+                    armsId = this.data.args[1];
+                }
+                else
+                {
+                    armorId = this.data.args[1];
+                }
             }
         }
 
@@ -41,12 +57,15 @@
             k2.IsChecked = data.args[0] != "=";
         }
 
-        // The list follows the kind: weapons for k1, armours for k2; the stored id is selected when it is in it.
+        // The list follows the kind: weapons for k1, armours for k2; each kind gets its own pick back.
         private void k_Checked(object sender, RoutedEventArgs e)
         {
+            // The old pick has to be read before the list is cleared.
+            keepPick();
             // Clearing first keeps the two lists from piling up when the kind changes.
             comb.Items.Clear();
-            if (k1.IsChecked == true)
+            shownArms = k1.IsChecked == true;
+            if (shownArms)
             {
                 foreach (DSetArms a in RV.NowSetting.arms)
                 {
@@ -60,18 +79,52 @@
                     addItem(a.id, a.name);
                 }
             }
+            selectPick(shownArms ? armsId : armorId);
         }
 
-        void addItem(short id, string name)
+        // Remembers the current pick under the kind whose list is on show.
+        void keepPick()
+        {
+            ComboBoxItem cbi = comb.SelectedItem as ComboBoxItem;
+            if (cbi == null)
+            {
+                return;
+            }
+            if (shownArms)
+            {
+                armsId = cbi.Tag + "";
+            }
+            else
+            {
+                armorId = cbi.Tag + "";
+            }
+        }
+
+        // Selects the entry with the given id, or the first entry when id is null.
+        void selectPick(string id)
+        {
+            foreach (ComboBoxItem cbi in comb.Items)
+            {
+                if (id == null || cbi.Tag + "" == id)
+                {
+                    comb.SelectedItem = cbi;
+                    return;
+                }
+            }
+            // A stored id that is not in the list stays visible and is kept by OK.
+            if (id != null)
+            {
+                addItem(id, "不存在");
+                comb.SelectedIndex = comb.Items.Count - 1;
+            }
+        }
+
+        void addItem(object id, string name)
         {
             ComboBoxItem cbi = new ComboBoxItem();
             cbi.Content = id + ":" + name;
             cbi.Tag = id;
             comb.Items.Add(cbi);
-            // Both lists compare against the same args[1], so switching kind selects the item with
-            // that id in the other list if one exists. For example, args[1] "3" selects armour 3
-            // after switching to k2.
-            cbi.IsSelected = id + "" == data.args[1];
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -82,13 +135,16 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            ComboBoxItem cbi = comb.SelectedItem as ComboBoxItem;
+            // With nothing chosen there is no id that fits the kind, so the window stays open.
+            if (cbi == null)
+            {
+                MessageBox.Show("请先选择武器或防具。");
+                return;
+            }
             // "=" means weapon and "false" means armour.
             data.args[0] = k1.IsChecked == true ? "=" : "false";
-            // With nothing chosen, OK keeps the previous args[1].
-            if (comb.SelectedItem != null)
-            {
-                data.args[1] = (comb.SelectedItem as ComboBoxItem).Tag + "";
-            }
+            data.args[1] = cbi.Tag + "";
             DialogResult = true;
         }
     }
